The error dialog has a fixed-size message area, and nothing adapts it to the message it shows. A longer message, or one in Japanese at the 12‑point font, can run past the bottom of the box. Because the box is disabled, the hidden part cannot be scrolled to or read. Messages that carry plain line-feed breaks may also run together on one line.

The dialog should show the whole message with its intended line breaks. It should grow taller when the text needs it but never beyond the screen. If even that is not enough, the user should be able to scroll.

Today the Load handler picks the bundle, sets the button label and assigns `rb.GetString((int)getErrCode())` straight into `tbError1.Text`, and that is the end of it. The text box keeps whatever geometry it was created with, which is 628 by 121 pixels at (27, 38), with the OK button at (306, 176) in a 679 by 215 client area. The box is multiline with word wrap left at its default, so long text wraps. Once the wrapped text is taller than the box, though, the lower lines are simply cut off. The text box is also `Enabled = false` with no scroll bars, so the user has no way to bring the rest into view. An error dialog that hides half of its error is exactly the kind of thing a maintainer would fix next.

The cause is that the layout is fixed at design time while the content is chosen at run time, from a bundle, in one of two languages, for any error code. The dialog is shared by the connect, main and password screens, each passing its own error code and the combo box index, so there is no single "expected length" the design size could have been chosen for.

A second, smaller part of the same display problem concerns line breaks. A Win32 multiline edit control only breaks a line on a CR+LF pair. A lone "\n" in the assigned text is not shown as a break. The bundle strings are probably written with plain line feeds in some places. Any such message currently collapses its intended lines into one wrapped paragraph. I normalise the text before assigning it: first fold "\r\n" and lone "\r" into "\n", then expand every "\n" to "\r\n". Doing it in that order avoids turning an existing CR+LF into CR+CR+LF. A null string passes through unchanged, and assigning null to `Text` yields an empty box, which is what happens today for a missing id.

For the sizing, I measure the message with `TextRenderer.MeasureText`. I use the text box's font, its current client width and an unbounded height, with `WordBreak`, `TextBoxControl`, `HorizontalCenter` and `NoPrefix`. `TextBoxControl` makes the measurement follow edit-control wrapping rules. `NoPrefix` stops an ampersand in a message from being treated as a mnemonic and throwing the width off. I measure against the live `ClientSize` rather than the designer numbers. With `AutoScaleMode.Font` the form is probably already scaled by the time the Load event runs, and the live sizes are what the user will actually see.

The difference between the measured height and the box's client height is the extra space needed. If it is zero or negative, the method returns and the dialog looks exactly as it does today. Every short message that fits now keeps its current layout, so nothing changes for the common case. If it is positive, the text box grows by that amount, the OK button moves down by the same amount, and the client area grows by the same amount. The gap below the box and the margin under the button therefore stay as designed. Width is never touched, so the centred text and the centred button stay centred.

Growth has to stop somewhere. I take the working area of the screen the form is on via `Screen.FromControl(this)`. I subtract the non-client frame, `Height - ClientSize.Height`, and the current client height, and use the result as the maximum extra. It is clamped at zero, so a dialog already taller than a tiny screen does not shrink. When the needed extra exceeds that maximum, the box grows only to the limit and gets a vertical scroll bar.

A disabled text box cannot scroll, so in that case alone I also set `Enabled = true`. `ReadOnly` is already true and `TabStop` already false, so the user still cannot edit the message and tabbing still skips it. As a side effect, the user can select and copy an overlong message. I considered enabling the box and adding scroll bars unconditionally. That would change the look of every short message, with scroll bar chrome and non-greyed text, for no benefit, so it only happens when the message really does not fit.

After resizing I call `CenterToScreen()`. The form uses `StartPosition.CenterScreen`. Whether WinForms recentres after a size change made in Load is something I would rather not rely on, and recentring explicitly is harmless when the position already matches. I only call it on the path where the message does not fit, so a dialog whose message fits is not repositioned at all.

The alternative the code seems to invite is dropping `Enabled = false`, turning on `ScrollBars.Vertical` in the designer section and leaving the size alone. That is less code. But it leaves every longer message behind a scroll bar in a small box, even when there is plenty of screen to show it whole, and it changes the appearance of all messages. A second option is an `AutoSize`-style approach with a label. That would mean replacing the text box that other code might reach by name, and I prefer to keep the controls as they are.

A worked example: suppose a message measures 200 pixels high at the 628-pixel width and the live client height of the box is 121. Today the box stays at 121 and the last lines are cut. With the change, the extra is 79, well within a normal screen. The box becomes 200 high, the button moves from a top of 176 to 255, the client area goes from 215 to 294 high, and the dialog is recentred. A message that measures 90 pixels gives a negative difference and the dialog stays at 679 by 215 with the button at 176, exactly as now.

For an extreme case, picture a message many screens tall on a working area that allows only 300 extra pixels. The box grows by exactly 300, gets a vertical scroll bar and becomes enabled so the bar works. The button ends 300 pixels lower, still visible above the bottom of the working area.

An empty or missing message returns before any measuring, so an unknown id leaves the dialog in its design layout, as it is today. The button label logic, the language choice (index above 0 for Japanese, anything else for English), the title and the `BtnOK1_Click` behaviour are untouched. Callers keep calling `setErrCode`, `setSelectedIndex` and `ShowDialog` and get the same message text. Only its line breaks and the space it is given differ.

The file's opening comment describes what Load does. I extend it to say that Load also fixes up line breaks and sizes the dialog to the message, so it stays accurate.

To test this, I would pin down three things. A short single-line code must keep the exact design sizes and button position. A message with embedded "\n" must end up with "\r\n" in `tbError1.Text` and no doubled carriage returns when the source already had "\r\n". A very long message must leave the box enabled with `ScrollBars.Vertical` and the form no taller than the screen's working area. Both languages are worth checking, because the Japanese strings probably wrap differently at this width.

@@ -2,7 +2,9 @@
  * Modal dialog that shows one error message. Callers set the error code and the language index,
  * then call ShowDialog. Load reads both values to pick the bundle (index 0 for English, any higher
  * index for Japanese), the button label and the message text. It uses the error code's numeric
- * value as the message id.
+ * value as the message id. Line breaks in the message are turned into CR+LF so the text box shows
+ * them, and the dialog grows taller to fit the whole message, up to the screen's working area; past
+ * that the message box scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +80,72 @@
             }
 
             // The enum's integer value is looked up directly as the resource id.
-            tbError1.Text = rb.GetString((int)getErrCode());
+            // Bare line feeds become CR+LF, which the multiline text box needs to break a line.
+            tbError1.Text = NormalizeLineBreaks(rb.GetString((int)getErrCode()));
+
+            // Grow the dialog so that the whole message is visible.
+            FitMessageToDialog();
+        }
+
+        /// <summary>
+        /// Converts "\n" and "\r" line breaks to "\r\n" so that a multiline TextBox shows them.
+        /// Existing "\r\n" pairs are kept as they are. Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Grows the message box, moves the OK button down and enlarges the dialog so that the
+        /// whole message fits. The designed size is the minimum. The dialog never grows beyond the
+        /// working area of its screen; when that limit is reached the message box scrolls instead.
+        /// </summary>
+        private void FitMessageToDialog()
+        {
+            string text = tbError1.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Wrap at the text box's own width, the way the multiline text box does.
+            Size proposed = new Size(tbError1.ClientSize.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix;
+            Size needed = TextRenderer.MeasureText(text, tbError1.Font, proposed, flags);
+
+            int extra = needed.Height - tbError1.ClientSize.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Never grow beyond the working area of the screen the dialog is on.
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int frame = Height - ClientSize.Height;
+            int maxExtra = workArea.Height - frame - ClientSize.Height;
+            if (maxExtra < 0)
+            {
+                maxExtra = 0;
+            }
+            if (extra > maxExtra)
+            {
+                extra = maxExtra;
+                // The message still does not fit: let it scroll. A disabled text box cannot scroll,
+                // and ReadOnly keeps it from being edited.
+                tbError1.Enabled = true;
+                tbError1.ScrollBars = ScrollBars.Vertical;
+            }
+
+            tbError1.Height += extra;
+            btnOK1.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            CenterToScreen();
         }
 
         private System.ComponentModel.IContainer components = null;
